During a project run, status and action-completed callbacks can overlap, arrive out of order, or still be running after the session has ended. Warnings may then be miscounted, the suppression notice can repeat, and late output can follow the outcome. Nobody learns how many warnings there were once the display limit is reached.

Handle callbacks one at a time, in reported order, and finish them all before the run's outcome is returned, even when the run fails. Then state the warning total and how many were not displayed, on the console and in the project log. A failing callback should be logged, not left unhandled.

The two progress providers on the session command are built from System.Progress. That class hands each report to the synchronization context captured at construction, or to the thread pool when there is none. A console-style run probably has no such context, so in practice every report becomes its own pool work item. Nothing keeps two of them apart, nothing keeps them in order, and nothing tells ExecuteProject when the last one is done.

That matters because the callbacks share state. Both are ReportProgress methods on a single RunProgressContext, and the action callback passes its warnings to LogWarnings together with the context's warningCount by reference. LogWarnings does a plain warningCount++ and then compares the value with 99 and 100. Those steps are only sound if one caller at a time goes through them.

Take a count of 98 and two overlapping callbacks carrying one warning each. If both increments land before either comparison, both see 100. The suppression notice is then written twice and neither warning's text appears, although one of them should have been the 99th. If instead both read 98 and both write 99, one warning vanishes from the count. With the callbacks serialised, the first brings the count to 99 and prints its warning, and the second brings it to 100 and prints the notice once.

The second gap is at the end. ExecuteProject awaits the session and returns, with no wait for callbacks already handed to the pool. A warning from the last action can therefore be written after the caller has gone on to report the outcome. The project logger belongs to the caller, and probably does not outlive the run by much, so a late callback may also write to a logger that is already closed.

The third gap is that the count is kept and never told. With 150 warnings, the present lines print 99 of them and one notice that more were found, then stay silent for the remaining 50. The reader cannot tell 100 warnings from 10,000. The number is there in warningCount at the end, but it is only worth printing once it is exact and final, which is why I treat the ordering and the total as one piece of work.

The simplest repair for the race would be a lock inside LogWarnings or an interlocked increment. An interlocked increment fixes the number but leaves the comparison with the limit to be reworked, and neither option restores order or tells me when the last callback has finished. A lock would also cover only the warnings, while the rest of what a callback does could still interleave.

Calling the handlers directly on the engine's thread would give order and completion for free, at least for a single reporting thread. I decide against it because the handlers write to the console and the log, and a slow console would then hold up the engine. Today reports are handed off, and I want to keep that. So I use a small queue, ProgressQueue, that chains each callback behind the previous one as a continuation on the default task scheduler. A lock around replacing the tail task ensures that two reports arriving together cannot both attach to the same predecessor.

Both providers have to share one queue. One queue each would keep status reports in order among themselves and action reports likewise, but a status callback could still run beside an action callback. BuildRunSessionCommand therefore takes the queue as an extra parameter, and a thin IProgress implementation, QueuedProgress, forwards to it. The method is private, so nothing outside the class is affected. The handlers keep their Action types, so passing ReportProgress twice works as before.

Warnings from session creation are the one other writer to the count. They are logged straight from the method today. I send them through the same queue, ahead of the run itself, so only queued work ever changes warningCount while the session lives. They are queued before the error check, so they still appear when creation fails, because the wait covers that early return too.

To cover every way out, I split the work. ExecuteProject keeps its signature, creates the context and the queue, and calls ExecuteSession, which holds the existing creation and run steps. A finally block waits for the queue and then writes the total. It applies when the session succeeds, when creation fails, when the run ends in a failure state, and when something throws. In the last case the pending output and the total come out before the exception reaches the caller. Wrapping the existing steps in a try block in place would do the same, but at the cost of re-indenting code that does not otherwise change.

Callback failures need a decision. An exception thrown by a System.Progress handler on the pool has nobody to catch it and normally brings the process down. Letting the wait rethrow it would be worse inside a finally block, since it could replace the engine's own exception. I catch it in the queue, log it as an error to the project log, and carry on with the next callback. The consequence is that a broken progress handler no longer ends the process or decides the result, and the same now holds for a failure while writing the creation warnings.

The total follows simple rules. No warnings means no line, so a clean run prints nothing extra here. Three warnings give "Warnings in this run: 3." and 150 give "Warnings in this run: 150. Not displayed: 51." The 51 counts the hundredth warning, since the notice takes the place of its text. Since the limit is now needed in three places, I give it the name MaxDisplayedWarnings with the value 99; the texts of the individual warnings and of the notice do not change. Anyone comparing console output exactly will notice the new line whenever there were warnings.

Two limits remain. The wait covers what has been reported by the time the session task completes; if the engine reported after that, the report would be missed, and I still have to check that it does not, though it seems unlikely. Also, callbacks now always run on the pool, even where a synchronization context exists. For handlers that write to the console and a logger this should be harmless. The run can end slightly later than today, because it now waits for its own output.

Tests should pin the behaviour at the limit: 99 warnings give no notice and no "Not displayed" part, and 100 give one notice and "Not displayed: 1." Beyond that, a session that reports many single warnings from several threads should end with the exact total and exactly one notice. A deliberately slow handler should have finished before ExecuteProject's result is available, both on success and when the run throws. Finally, a handler that throws once should leave an error in the project log while later reports are still handled.

@@ -34,6 +34,11 @@
     public partial class RenmerixProjectRunnerService : IRenmerixProjectRunnerService
     {
         /// <summary>
+        /// Warnings written in full for one run; later ones are only counted.
+        /// </summary>
+        private const int MaxDisplayedWarnings = 99;
+
+        /// <summary>
         /// InitializeDataTypesMap must succeed in LoadProject before BuildRunSessionCommand reads
         /// DataTypesMap from this provider.
         /// </summary>
@@ -306,6 +311,26 @@
             progress.logger = logger;
             progress.warningCount = 0;
 
+            var progressQueue = new ProgressQueue(logger);
+            try
+            {
+                return await ExecuteSession(options, project, dataConnectors, progress, progressQueue, mutableStateProvider, sharedMemory);
+            }
+            finally
+            {
+                // Callbacks may still be waiting when the session ends or throws; the count is
+                // final, and the logger free to be closed, only after they have all run.
+                await progressQueue.WhenDrained();
+                LogWarningTotal(progress.warningCount, logger);
+            }
+        }
+
+        /// <summary>
+        /// Creates the session and runs it. Everything that changes the warning count goes through
+        /// progressQueue, which the caller drains afterwards.
+        /// </summary>
+        private async Task<ErrorCollection> ExecuteSession(RunProjectOptions options, Project project, DataConnectorCollection dataConnectors, RunProgressContext progress, ProgressQueue progressQueue, MutableStateProviderBase mutableStateProvider, Renmerix.CSContracts.MutableStates.ISharedMemoryShim sharedMemory)
+        {
             var model = new Model(project.StartModule);
             // Each option parameter becomes an AssignedParameter with the same name, value, type
             // and mode; no parameters give an empty array.
@@ -323,11 +348,12 @@
                 progress.ReportProgress,
                 progress.ReportProgress,
                 mutableStateProvider,
-                sharedMemory));
-
-            // Creation warnings are logged before the error check, so they appear even when
-            // session creation fails.
-            LogWarnings(warnings, ref progress.warningCount, progress.logger);
+                sharedMemory,
+                progressQueue));
+
+            // Creation warnings are queued before the error check, so they appear even when
+            // session creation fails, and ahead of any warning from the run itself.
+            progressQueue.Enqueue(() => LogWarnings(warnings, ref progress.warningCount, progress.logger));
 
             if (sessionResult.IsError)
             {
@@ -353,7 +379,8 @@
            Action<RunSessionProgress<RunProjectStatusEventArgs>> onStatusUpdated,
            Action<RunSessionProgress<RunActionCompletedEventArgs>> onActionCompleted,
            MutableStateProviderBase mutableStateProvider,
-           Renmerix.CSContracts.MutableStates.ISharedMemoryShim sharedMemory)
+           Renmerix.CSContracts.MutableStates.ISharedMemoryShim sharedMemory,
+           ProgressQueue progressQueue)
         {
             CreateRunSessionCommand rsc = CreateRunSessionCommandModule.createDefault(
                 model,
@@ -364,11 +391,10 @@
                 mutableStateProvider,
                 (ISslCertificateValidator)_sslManager,
                 FSharpOption<IRunSessionInputContainerBuilder>.None);
-            // System.Progress<T> calls the callback through the SynchronizationContext captured
-            // when it is constructed, or on the thread pool when there is none, so callbacks may
-            // run apart from the engine's own thread.
-            rsc.ProgressProviders.OnStatusUpdated = FSharpOption<IProgress<RunSessionProgress<RunProjectStatusEventArgs>>>.Some(new System.Progress<RunSessionProgress<RunProjectStatusEventArgs>>(onStatusUpdated));
-            rsc.ProgressProviders.OnActionCompleted = FSharpOption<IProgress<RunSessionProgress<RunActionCompletedEventArgs>>>.Some(new System.Progress<RunSessionProgress<RunActionCompletedEventArgs>>(onActionCompleted));
+            // Both providers share one queue, so status and action callbacks never overlap and keep
+            // the order in which they were reported, while the engine's own thread is not held up.
+            rsc.ProgressProviders.OnStatusUpdated = FSharpOption<IProgress<RunSessionProgress<RunProjectStatusEventArgs>>>.Some(new QueuedProgress<RunSessionProgress<RunProjectStatusEventArgs>>(progressQueue, onStatusUpdated));
+            rsc.ProgressProviders.OnActionCompleted = FSharpOption<IProgress<RunSessionProgress<RunActionCompletedEventArgs>>>.Some(new QueuedProgress<RunSessionProgress<RunActionCompletedEventArgs>>(progressQueue, onActionCompleted));
             // Generating a report keeps only the last dataset cached; otherwise nothing is cached.
             rsc.DatasetCacheMode = generateReport ? DatasetCacheMode.OnlyLast : DatasetCacheMode.NoCache;
             rsc.AssignedParameters = assignedParameters;
@@ -392,7 +418,7 @@
             {
                 warningCount++;
 
-                if (warningCount <= 99)
+                if (warningCount <= MaxDisplayedWarnings)
                 {
                     // With a location, the text reads e.g. "Warning:  at Step 3, bad value", with
                     // two spaces after the colon.
@@ -405,12 +431,102 @@
                     Console.Out.WriteLine(warningMessage);
                     logger.Warning(warningMessage);
                 }
-                else if (warningCount == 100)
-                {
-                    var warningMessage = $"First {99} warnings were displayed, more were found. Suppressing rest.";
+                else if (warningCount == MaxDisplayedWarnings + 1)
+                {
+                    var warningMessage = $"First {MaxDisplayedWarnings} warnings were displayed, more were found. Suppressing rest.";
                     Console.Out.WriteLine(warningMessage);
                     logger.Warning(warningMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of warnings from session creation and the run, e.g. 150 warnings give
+        /// "Warnings in this run: 150. Not displayed: 51."; a run without warnings writes nothing.
+        /// </summary>
+        private static void LogWarningTotal(int warningCount, Serilog.ILogger logger)
+        {
+            if (warningCount == 0)
+            {
+                return;
+            }
+
+            var totalMessage = $"Warnings in this run: {warningCount}.";
+            if (warningCount > MaxDisplayedWarnings)
+            {
+                totalMessage += $" Not displayed: {warningCount - MaxDisplayedWarnings}.";
+            }
+
+            Console.Out.WriteLine(totalMessage);
+            logger.Warning(totalMessage);
+        }
+
+        /// <summary>
+        /// Runs callbacks on the thread pool, one at a time and in the order they were queued.
+        /// </summary>
+        private sealed class ProgressQueue
+        {
+            private readonly object _sync = new object();
+            private readonly Serilog.ILogger _logger;
+            private Task _tail = Task.CompletedTask;
+
+            public ProgressQueue(Serilog.ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            public void Enqueue(System.Action callback)
+            {
+                // The lock keeps two simultaneous reports from following the same task.
+                lock (_sync)
+                {
+                    _tail = _tail.ContinueWith(
+                        _ => Invoke(callback),
+                        System.Threading.CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+                }
+            }
+
+            /// <summary>
+            /// Completes when every callback queued so far has run; it never faults.
+            /// </summary>
+            public Task WhenDrained()
+            {
+                lock (_sync)
+                {
+                    return _tail;
+                }
+            }
+
+            private void Invoke(System.Action callback)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    // A failed callback must not stop later ones or hide the outcome of the run.
+                    _logger.Error(ex, "A progress callback failed. {0}", ex.Message);
+                }
+            }
+        }
+
+        private sealed class QueuedProgress<T> : IProgress<T>
+        {
+            private readonly ProgressQueue _queue;
+            private readonly Action<T> _handler;
+
+            public QueuedProgress(ProgressQueue queue, Action<T> handler)
+            {
+                _queue = queue;
+                _handler = handler;
+            }
+
+            public void Report(T value)
+            {
+                _queue.Enqueue(() => _handler(value));
             }
         }
 
